Someone editing a local-storage connection string sees the storage folder and the file name as two separate values, and never the path they point at together. A rooted file name or a drive without a separator is therefore easy to miss. Please show the resulting path next to the two values, read-only, and keep it current as either is changed. It should stay blank while either value is missing or when the two cannot form a path. The connection string text must stay exactly as it is, because saved settings depend on it.

The class exposes two editable strings, LocalStorage and FileName, each with a display name and a localized description for the place where they are edited. Nothing in it says what the two mean together. Whoever fills them in has to join them mentally, and the rules for joining a folder and a file name have a few traps that the separate values do not reveal.

Two inputs show the gap. With LocalStorage set to C:\store and FileName set to orders.dat, the present class offers those two strings and nothing else, which is merely inconvenient. With LocalStorage set to C:\store and FileName set to D:\orders.dat, it offers two strings that each look reasonable, although the folder plays no part once normal path rules apply. With the new property the first pair reads C:\store\orders.dat and the second reads D:\orders.dat, so the ignored folder is plain to see.

I want this as a property on the class itself, because the class already carries the labels for its values and is probably handed as it is to a property grid. A public property with only a getter appears there without work elsewhere, and a grid treats it as read-only. Building the path in the editor instead would put knowledge of these two values somewhere that otherwise only needs the connection string text. I call it FilePath and not something with "full" in it, because a relative folder stays relative.

Leaving a relative folder alone is deliberate. Resolving it with Path.GetFullPath would use the current directory of the configuration tool, which probably has nothing to do with the directory of the program that later opens the file. Showing store\orders.dat for the folder store is accurate as far as it goes; showing an absolute path under the tool's own directory would be a confident wrong answer.

Path.Combine does the joining. Simple concatenation with a backslash would double the separator for C:\store\ and would produce nonsense for a rooted file name. Path.Combine handles the first and makes the second obvious. It also exposes the drive trap: C: with orders.dat gives C:orders.dat, which is relative to the current directory on that drive and is worth noticing. Whatever finally opens the file probably joins the two the same way, but that still has to be checked, since the display is only useful if it agrees.

When either value is null or empty, the result is an empty string. Path.Combine would accept an empty file name and return just the folder, and that would look like a finished path when it is only half of one. A blank entry is the more honest signal that something is still to be filled in. Null needs the same treatment, as ToString already allows for a missing value with string.IsNullOrEmpty before appending.

Characters that are not legal in a path are the other case. On the .NET Framework, Path.Combine throws ArgumentException for a folder such as C:\sto|re, while newer runtimes accept it. A getter that throws while someone is halfway through correcting a value would be a poor trade for a display aid, so I catch that one exception type and return an empty string. This does mean a blank entry covers both an incomplete and an unusable pair, which I accept, since the two source values sit next to it. On a runtime that does not reject such characters, the joined text simply appears with them in it.

The path also has to follow edits. A property grid does not necessarily redraw other entries when one changes, so a stale path could remain beside a new folder. Marking LocalStorage and FileName with RefreshProperties.Repaint asks the grid to redraw after either is set. Repaint is enough, because the set of properties never changes, only the displayed value. The attribute has no effect on the setters themselves.

What gets stored must not move. The environment editor builds this object from its own text and takes ToString back as the changed data, so any extra key would end up in saved settings. FilePath is computed on each read and has no key, and the statements in ToString keep their form; I only add a comment there explaining why the path is absent. The opening comment of the file also speaks only of the two properties, so it gets a sentence on the derived one. The one thing other code could notice is an additional public property when it enumerates them.

For the text under the entry I use the standard Description attribute with a fixed English sentence. The neighbouring properties use LocalizedDescription with a resource name, and a new name there would need a matching resource entry, without which the lookup probably yields nothing useful. The display names beside it are already fixed English, so it does not look foreign, and it can move to the resources later.

A test should pin the joined value for C:\store with orders.dat, the same result when the folder ends in a backslash, and the rooted file name winning. It should expect an empty string when either value is missing, and on the .NET Framework also for a folder containing a pipe character. Changing FileName after construction should change FilePath on the next read. Most important, ToString should give the same text before and after FilePath has been read, with no third key in it.

@@ -2,12 +2,15 @@
  * Holds a local-storage connection string as two keys, LocalStorage and FileName, read and written
  * through ConnectionStringBase's GetValue and SetValue after the base constructor has filled them
  * from an existing string. The DisplayName and LocalizedDescription attributes label the two
- * properties where they are shown for editing. ToString writes both keys back in a fixed order,
- * each one even when its value is empty.
+ * properties where they are shown for editing. FilePath joins the two values into the path they
+ * point at; it is for display only and is never stored. ToString writes both keys back in a fixed
+ * order, each one even when its value is empty.
  */
 namespace Pelvitia.COBOL.Tools.Configuration.UI
 {
+    using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Text;
 
     /// <summary>
@@ -32,6 +35,7 @@
         /// </summary>
         [DisplayName("Local Storage")]
         [LocalizedDescription("", "LocalStorage_Description")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string LocalStorage
         {
             get
@@ -49,6 +53,7 @@
         /// </summary>
         [DisplayName("File Name")]
         [LocalizedDescription("", "FileName_Description")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string FileName
         {
             get
@@ -59,6 +64,23 @@
             set
             {
                 this.SetValue(KeyNames.FileName, value);
+            }
+        }
+
+        /// <summary>
+        /// ローカルストレージとファイル名を合わせたパス。（表示専用）
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. Empty while either value is missing or when the two cannot
+        /// form a path.
+        /// </remarks>
+        [DisplayName("File Path")]
+        [Description("The path that Local Storage and File Name give together.")]
+        public string FilePath
+        {
+            get
+            {
+                return CombinePath(this.LocalStorage, this.FileName);
             }
         }
 
@@ -96,7 +118,37 @@
             }
 
             // A semicolon follows only the first pair; nothing follows the FileName value.
+            // FilePath is derived from the two values, so it has no key of its own here.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// ローカルストレージとファイル名を連結します。
+        /// </summary>
+        /// <param name="localStorage">ローカルストレージ。</param>
+        /// <param name="fileName">ファイル名。</param>
+        /// <returns>連結したパス。連結できない場合は空文字列。</returns>
+        private static string CombinePath(string localStorage, string fileName)
+        {
+            // The folder alone would look like a finished path, so both values are required.
+            if (string.IsNullOrEmpty(localStorage) || string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A relative folder stays relative: the current directory of this tool says
+                // nothing about where the file is opened later. A rooted file name replaces
+                // the folder.
+                return Path.Combine(localStorage, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters that are not allowed in a path. The value is
+                // only displayed, so it is left blank until the input is corrected.
+                return string.Empty;
+            }
         }
     }
 }
